When the vendor stores hold more than one board with a null-cancellation key, the finding mixes their readings into one answer and its summary says the setting is ON or OFF "for this board" without saying which. A connected board saved as OFF beside an unplugged one saved as ON reads as ON, and a board whose value could not be decoded disappears behind another's OFF. With several boards, the summary should say which are on, off or unknown, and callers should be able to read each board's own result. The overall state, the overall on/off value and single-board wording must stay as they are.

The analyzer walks every store whose status is "ok" and every device in it, and for each device with a toggle key it adds a string to `exposed`. The on/off information goes elsewhere: two flags, `anyOn` and `anyResolved`, live outside both loops and collect readings from every board. At the end they collapse to a single `bool?`. So the finding knows that something reads ON, but the only trace of where is inside a formatted string.

`Describe` then turns that single value into a sentence about "this board". With one board in the stores that is accurate. With two it is a claim about an unspecified one, and the reader has to parse the device strings in front of the dash to work out which is meant. The sentence can even contradict the string for the board that is plugged in.

Take two devices with one toggle key each, which I call k1 and k2, and no collection sizes. VendorA/Alpha is connected and k1 reads OFF; VendorB/Beta is not connected and k2 reads ON. Today `Devices` holds "VendorA/Alpha (connected): k1=OFF" and "VendorB/Beta (not connected): k2=ON", `anyConnected` is true because of Alpha, and `anyOn` is true because of Beta. The summary joins both strings and goes on to say that the vendor store has null-cancellation switched ON for this board. The connected board is the one saved as OFF.

The second case is quieter. Say Alpha reads OFF and Beta has a reading whose `Enabled` is null. The undecoded reading leaves `anyResolved` untouched, as the comment there says, so the overall value is false and the sentence says switched OFF for this board. Beta's unknown survives only as an "=unresolved(...)" fragment in the device list. For a type that is so careful never to turn a missing value into "off", that is the wrong impression to leave.

The cause is that the verdict is never kept at the level where it is true. A toggle belongs to a board, so the board is where I want to store it. I introduce a small record, `SocdToggleBoard`, with the vendor/device name, the connected flag and a nullable `Enabled`, and let the finding carry a list of them in `Boards`. The overall value is then derived from the boards.

One alternative is to change what the overall `Enabled` means, for instance to count only connected boards or to become null whenever any board is unresolved. I reject that. The snap-tap advisory tests `State` against `Exposed`, and other readers probably look at `Enabled` as well; shifting its meaning would alter their outcome in silence. Another alternative is to have `Describe` pick "=ON" out of the device strings, which would make display text a data format. Neither is as honest as carrying the data.

The folding rule itself stays: any decoded ON wins, a decoded OFF gives false, and an undecoded reading changes nothing. It now applies at two levels, keys into a board and boards into the session, so I put it in one helper, `Combine`. Because the rule is an "or" over the decoded values, folding by board first gives the same overall result as today's flat fold. In the first example the boards are false and true, which combine to true; in the second they are false and null, which combine to false.

That means a single board with one key OFF and another undecoded still counts as OFF. I considered making it unknown, but some keys have no reading at all, as the `reading is null` branch shows, and treating those as doubt could turn boards that read OFF today into unknown ones. It would also change single-board wording, which is meant to stay. The key-level detail remains in the device string either way.

Building the per-board value also lets me drop an awkward piece of control flow. The present projection is lazy and updates the flags from inside `string.Join`, and it needs a comment to explain why that is safe. With a per-board variable, that side effect would be harder still to follow. A plain `foreach` over the keys fills the description list and `boardEnabled` in order. The device strings come out identical, because the label carries the same name and connection text as before, and the same colon follows it.

How `Boards` joins the finding matters. The finding is a positional record struct, so another constructor parameter would also change its generated `Deconstruct`. An init-only property in the body leaves the constructor and deconstruction alone. It is nullable because `default` of a struct skips initializers and because a finding can still be constructed without it. It does take part in the record's equality and printed form, but an exposed finding already holds a freshly built list that compares by reference, so equality between two separate analyses of exposed stores does not get any weaker.

In `Describe` I add an arm ahead of the existing `Exposed` one, guarded by `Boards` having more than one entry. One board, or a finding without `Boards`, falls through to the arm that is there now and gets the same text. The new arm keeps the joined device strings in front, so the key detail is not lost, and follows them with sentences that name boards by label and connection. The note that no such device is connected is added when `AnyConnected` is false.

For the first example the part after the dash becomes: the vendor store has null-cancellation switched ON for VendorB/Beta (not connected); switched OFF for VendorA/Alpha (connected), followed by the remark that these are saved settings and not a query of any board's firmware. For the second it says switched OFF for VendorA/Alpha, with that remark, and then that the VALUE could not be resolved for VendorB/Beta, so whether it is on there is UNKNOWN and this is NOT a reading that it is off.

The edge cases are in the grouping. If no board has a decoded value there is no saved setting to qualify, so the firmware remark must be left out; I attach it to the last ON or OFF sentence only when one exists. Comparing two `bool?` values with `==` treats null as equal to null, so the same filter serves the unknown group. If every board agrees, there is one sentence that names them all. The grouping helpers can be static, since they take the boards as a parameter and need no instance members.

Tests should pin both examples: the overall `Enabled` stays true and false respectively, `Boards` holds each board's own value in store order, and the summary never says "for this board" when there are two. A third should compare the complete single-board summary with the current text for ON, OFF and unresolved. A fourth should give two boards with nothing decoded and check that `Enabled` is null and that the firmware remark is absent.

@@ -18,6 +18,17 @@
     /// <summary>No readable store was available at all. This is UNKNOWN — never a finding that the board
     /// is clean or dirty.</summary>
     NoReadableStore = 0,
+}
+
+/// <summary>
+/// What the vendor store holds for one board that carries a null-cancellation key.
+/// <see cref="Enabled"/> is true when any of the board's toggle keys reads ON, false when at least one
+/// decoded and none reads ON, and null when no value could be decoded — which is never "off".
+/// </summary>
+public sealed record SocdToggleBoard(string Name, bool Connected, bool? Enabled)
+{
+    /// <summary>The board's name together with whether it was connected when the store was read.</summary>
+    public string Label => Name + (Connected ? " (connected)" : " (not connected)");
 }
 
 /// <summary>
@@ -30,11 +41,21 @@
     bool AnyConnected,
     bool? Enabled = null)
 {
+    /// <summary>Each exposed board with its own reading, in store order. <see cref="Enabled"/> is the
+    /// combined value and does not say which board it came from. Null when nothing was exposed.</summary>
+    public IReadOnlyList<SocdToggleBoard>? Boards { get; init; }
+
     /// <summary>Human-readable summary of the finding.</summary>
     public string Describe()
     {
         return State switch
         {
+            // With several boards the combined value belongs to none of them in particular, so each
+            // board is named with its own reading.
+            SocdToggleExposure.Exposed when Boards is { Count: > 1 } boards =>
+                $"{string.Join("; ", Devices)} — " + DescribeBoards(boards) +
+                (AnyConnected ? "" : " (no such device connected when the store was read)"),
+
             SocdToggleExposure.Exposed => $"{string.Join("; ", Devices)} — " +
                 (Enabled is true ? "the vendor store has null-cancellation switched ON for this board (the store's saved setting, not a query of the board's firmware)" :
                  Enabled is false ? "the vendor store has null-cancellation switched OFF for this board (the store's saved setting, not a query of the board's firmware)" :
@@ -50,6 +71,30 @@
             _ => "no readable vendor store",
         };
     }
+
+    private static string DescribeBoards(IReadOnlyList<SocdToggleBoard> boards)
+    {
+        var parts = new List<string>();
+
+        var on = LabelsOf(boards, true);
+        if (on.Length > 0) parts.Add($"the vendor store has null-cancellation switched ON for {on}");
+
+        var off = LabelsOf(boards, false);
+        if (off.Length > 0) parts.Add($"the vendor store has null-cancellation switched OFF for {off}");
+
+        // Only a decoded value is a saved setting; with none there is nothing to qualify.
+        if (parts.Count > 0) parts[^1] += " (the store's saved settings, not a query of any board's firmware)";
+
+        var unknown = LabelsOf(boards, null);
+        if (unknown.Length > 0)
+            parts.Add($"the toggle's VALUE could not be resolved for {unknown}, so whether it is on there is " +
+                      "UNKNOWN for this session — this is NOT a reading that it is off");
+
+        return string.Join("; ", parts);
+    }
+
+    private static string LabelsOf(IReadOnlyList<SocdToggleBoard> boards, bool? enabled)
+        => string.Join(", ", boards.Where(b => b.Enabled == enabled).Select(b => b.Label));
 }
 
 /// <summary>
@@ -64,6 +109,13 @@
     private static bool IsToggleKey(string key)
         => VendorSettingReading.IsSocdToggleKey(key);
 
+    /// <summary>
+    /// Folds one more reading into a verdict: any ON wins, and an unresolved reading changes nothing, so
+    /// OFF plus unresolved stays false and only unresolved readings stay null.
+    /// </summary>
+    private static bool? Combine(bool? soFar, bool? next)
+        => next is { } value ? (soFar ?? false) || value : soFar;
+
     public static SocdToggleFinding Analyze(SessionData? session)
     {
         if (session == null)
@@ -83,8 +135,8 @@
         var exposed = new List<string>();
         var anyConnected = false;
         var anyReadableStore = false;
-        var anyOn = false;
-        var anyResolved = false;
+        var boards = new List<SocdToggleBoard>();
+        bool? anyEnabled = null;
 
         foreach (var store in stores)
         {
@@ -104,9 +156,10 @@
                 // session's board.
                 if (device.Connected) anyConnected = true;
 
-                // The projection is lazy and runs inside string.Join on the next line, so
-                // anyResolved and anyOn are updated there, before the loop moves on.
-                var described = keys.Select(k =>
+                // The verdict is kept per board, so one board's reading is never credited to another.
+                var described = new List<string>();
+                bool? boardEnabled = null;
+                foreach (var k in keys)
                 {
                     var size = device.CollectionSizes.TryGetValue(k, out var n) ? $"[{n}]" : "";
                     // Readings are matched case-insensitively, while the key list above came from
@@ -114,27 +167,28 @@
                     // attaches to that key.
                     var reading = device.SocdSettingReadings.FirstOrDefault(
                         r => string.Equals(r.Key, k, StringComparison.OrdinalIgnoreCase));
-                    if (reading is null) return k + size;
+                    if (reading is null)
+                    {
+                        described.Add(k + size);
+                        continue;
+                    }
                     var state = reading.Enabled switch { true => "=ON", false => "=OFF", _ => $"=unresolved({reading.Shape})" };
-                    // Only a decoded reading counts: an unresolved reading leaves anyResolved
-                    // untouched, so one board reading OFF plus one unresolved yields Enabled
-                    // false, not unknown.
-                    if (reading.Enabled is { } enabled)
-                    {
-                        anyResolved = true;
-                        anyOn |= enabled;
-                    }
-                    return k + size + state;
-                });
-                exposed.Add($"{store.Vendor}/{device.DeviceName ?? "unnamed device"}" +
-                            (device.Connected ? " (connected)" : " (not connected)") + ": " + string.Join(", ", described));
+                    boardEnabled = Combine(boardEnabled, reading.Enabled);
+                    described.Add(k + size + state);
+                }
+
+                var board = new SocdToggleBoard(
+                    $"{store.Vendor}/{device.DeviceName ?? "unnamed device"}", device.Connected, boardEnabled);
+                boards.Add(board);
+                exposed.Add(board.Label + ": " + string.Join(", ", described));
+                anyEnabled = Combine(anyEnabled, boardEnabled);
             }
         }
 
         // Any exposed device wins over the store flags; Enabled stays null unless at least one
         // reading decoded, so "no value" never becomes "off".
         if (exposed.Count > 0)
-            return new(SocdToggleExposure.Exposed, exposed, anyConnected, anyResolved ? anyOn : null);
+            return new(SocdToggleExposure.Exposed, exposed, anyConnected, anyEnabled) { Boards = boards };
 
         // Every store failed its status check, so nothing was read even though stores were
         // supplied.
